The audio drop-down only ever shows the sounds that were in the AudioEffects folder when the editor first built an audio property. A sound added to or removed from the folder during an editing session does not appear or disappear until the editor restarts. If the folder is missing, building the first audio property fails outright. I want a Reload control next to Play that re-reads the folder and updates the drop-down without a restart. Other audio properties already on screen must keep writing the name the user actually picked. A missing folder should simply offer "None".

Today the static constructor builds `AudioList` exactly once. It puts "None" at index 0 and then adds the file name, minus directory and extension, of every file in `Directory.GetFiles(AudioFolder)` that ends with ".mp3". Every view fills its ComboBox from that shared list in its constructor. The selection handler and Play then map `ComboBox.SelectedIndex` straight back into `AudioList`. Nothing ever reads the folder again. A sound dropped into AudioEffects while the editor is open can't be picked until the program restarts. A sound that was deleted stays in the list, and Play gets a path that no longer exists.

Take a concrete case. At start-up the folder holds laser.mp3 and alarm.mp3, so `AudioList` holds "None", "laser" and "alarm". The user then copies boom.mp3 into the folder. Under the present lines the drop-down still offers only those three entries. A node whose value is already "boom" shows "None", because neither the constructor loop nor `Update` finds a match. Under the new lines, pressing Reload re-reads the folder. "boom" appears among the entries, and that same node shows "boom" as selected.

The obvious shortcut would be to clear and refill the static `AudioList` in place. Each view's ComboBox items are copies taken at construction, and the handlers index the shared list by position. If view A reloads after laser.mp3 is deleted, the shared list becomes "None", "alarm", "boom". View B still shows "None", "laser", "alarm". If the user picks "alarm" in B at index 2, the handler would look up the mutated list and write "boom" to the node. That is silently wrong data.

So I keep the static list immutable once published. A reload builds a brand-new list and swaps the static reference. Each view keeps its own reference, `ItemNames`, to the exact list its items were built from. The selection handler and Play index `ItemNames`, never the static field. The drop-down's positions and the names written to the node then always agree, even for a view that hasn't caught up yet. In the case above, B writes "alarm". Play in B for "laser" would still build the old path. That is no worse than today, and it goes away once B rebuilds.

Catching up is cheap to detect. If a view's `ItemNames` is not the same reference as the current `AudioList`, someone has reloaded since it built its items. `Update` already detaches the handler and reselects from the node's value. There I add a branch: when the references differ, rebuild the items from the new list instead of just reselecting. The panel probably calls `Update` on every view when it refreshes, so other audio properties pick up the new list on the next refresh without any extra wiring. The reloading view calls its own `Update` right away.

Building the items moves into a single instance method, `BuildItems`, used by the constructor and by `Update`. It sets `ItemNames` to the current list, clears the items, adds one ComboBoxItem per name, and selects `Math.Max(0, ItemNames.IndexOf(AudioNode.GetValue()))`. That replaces the constructor's loop, which selected the matching item as it went and then fell back to index 0 when `SelectedIndex` was -1. The outcome is the same for any value that matches at most one name. A null or unknown value still lands on "None", which is what the surrounding comments in `Update` describe.

Clearing the items matters for the handler. `Items.Clear()` on a ComboBox with a selection drops `SelectedIndex` to -1 and raises SelectionChanged. If the handler were attached, it would see -1. That differs from the node's index, so it would call `SetValue(ItemNames[-1])` and throw. `BuildItems` therefore must only run while the handler is detached. In the constructor the handler is attached after the call, as before, and the existing comment about that stays true. In `Update` the call sits between the existing `-=` and `+=`. I note this requirement in the method's comment.

The folder reading itself moves into a static `ReadAudioList` that returns a new list. The static constructor now just assigns its result, and the Reload handler does the same. I keep the filtering and name-stripping exactly as they are, including the case-sensitive `EndsWith(".mp3")` and the comment about "laser.mp3" becoming "laser". Play still rebuilds the path by appending ".mp3", so any change there would be a separate matter.

A missing folder is where reloading changes the stakes. Today `Directory.GetFiles` on a missing folder throws inside the static constructor. That surfaces as a type-initialisation failure the first time the panel creates an audio view, and it poisons the type for the rest of the session. With a Reload button, the folder could also vanish between two clicks, and an exception from a WPF click handler would likely bring the editor down. So `ReadAudioList` checks `Directory.Exists` first and returns a list holding only "None" when the folder is absent. A node with a stored sound then shows "None" while keeping its value. That matches how an unknown value is already treated.

I considered calling `PanelManager.Refresh(true)` from the Reload handler so every view updates at once. The only use of it in this class comes after the node's value changes, and what the argument means is not something this class decides. Reloading changes no node. Calling `Update()` on the clicked view is enough for that view. The per-view `ItemNames` keeps the others correct until their next update. If it turns out the panel does not refresh often enough for stale lists to be acceptable, a panel-wide refresh can be added later.

The Reload button is built the same way as the Play button: centred vertically, with a Click handler, and appended to `Children` after Play. The `EditorPanel` call site constructs the view with the same three arguments as before. The public constructor signature doesn't change, and nothing the panel relies on is renamed.

The edge cases I want to hold are these. If a user picks "None" after a reload that removed the node's sound, `IndexOf` returns -1, which differs from 0, so the node gets null and the panel refreshes, exactly as today. If a reload changes nothing, the rebuilt list has the same names but a new reference. The view rebuilds its items, reselects the same entry, writes nothing, and stays quiet because the handler is detached. Play keeps its guard against index -1 and 0.

Tests should pin down four things. First, after adding a file and pressing Reload, the new name is offered and a node already holding that name shows it. Second, a view built before another view's reload still writes the name it displays, not the name at the same position in the new list. Third, a missing folder yields a drop-down containing only "None", both when the type is first used and when Reload is pressed. Fourth, neither rebuilding in `Update` nor reloading ever calls `SetValue` unless the user changes the selection.

@@ -16,9 +16,13 @@
     class EditorAudioNodeView : EditorNodeView
     {
         private static string AudioFolder;
+        // Replaced with a new list, never changed in place, whenever the folder is read again, so
+        // a view still holding an older list keeps indices that match its own drop-down items.
         private static List<string> AudioList;
 
         private ComboBox ComboBox;
+        // The list this view's drop-down items were built from.
+        private List<string> ItemNames;
 
         static EditorAudioNodeView()
         {
@@ -26,10 +30,23 @@
             // when the type is first used.
             AudioFolder = MainWindow.DataSubFolder + "AudioEffects\\";
 
-            AudioList = new List<string>();
+            AudioList = ReadAudioList();
+        }
+
+        // Reads "None" followed by the .mp3 names in the folder. It is called when the type is
+        // first used and again from the Reload button, and it always returns a new list.
+        private static List<string> ReadAudioList()
+        {
+            List<string> audioList = new List<string>();
             // Index 0 is reserved for "None", which the selection handler turns into a null node
             // value and Play ignores.
-            AudioList.Add("None");
+            audioList.Add("None");
+            // The folder may be moved or deleted while the editor runs, so a missing folder gives
+            // only "None" instead of an exception.
+            if (!Directory.Exists(AudioFolder))
+            {
+                return audioList;
+            }
             foreach (string filePath in Directory.GetFiles(AudioFolder))
             {
                 if(filePath.EndsWith(".mp3"))
@@ -38,9 +55,10 @@
                     // "...\AudioEffects\laser.mp3" becomes "laser".
                     string fileName = filePath.Substring(filePath.LastIndexOf('\\') + 1);
                     fileName = fileName.Substring(0, fileName.LastIndexOf('.'));
-                    AudioList.Add(fileName);
+                    audioList.Add(fileName);
                 }
             }
+            return audioList;
         }
 
         private IEditorAudioNode AudioNode
@@ -60,23 +78,7 @@
             ComboBox = new ComboBox();
             ComboBox.VerticalAlignment = VerticalAlignment.Center;
 
-            for (int i = 0; i < AudioList.Count; i++)
-            {
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = AudioList[i];
-                ComboBox.Items.Add(item);
-                // If the node's value matches no name, nothing is selected here and the check
-                // below falls back to "None".
-                if (AudioList[i] == AudioNode.GetValue())
-                {
-                    ComboBox.SelectedItem = item;
-                }
-            }
-
-            if (ComboBox.SelectedIndex == -1)
-            {
-                ComboBox.SelectedIndex = 0;
-            }
+            BuildItems();
 
             // The handler is attached only after the initial selection, so building the list does
             // not write to the node.
@@ -88,6 +90,29 @@
             playButton.VerticalAlignment = VerticalAlignment.Center;
             playButton.Click += PlayButton_Click;
             Children.Add(playButton);
+
+            Button reloadButton = new Button();
+            reloadButton.Content = "Reload";
+            reloadButton.VerticalAlignment = VerticalAlignment.Center;
+            reloadButton.Click += ReloadButton_Click;
+            Children.Add(reloadButton);
+        }
+
+        // Fills the drop-down from the current shared list and selects the node's value. A value
+        // that matches no name, including null, falls back to "None". The selection handler must
+        // not be attached while this runs, because clearing the items would otherwise write to
+        // the node.
+        private void BuildItems()
+        {
+            ItemNames = AudioList;
+            ComboBox.Items.Clear();
+            for (int i = 0; i < ItemNames.Count; i++)
+            {
+                ComboBoxItem item = new ComboBoxItem();
+                item.Content = ItemNames[i];
+                ComboBox.Items.Add(item);
+            }
+            ComboBox.SelectedIndex = Math.Max(0, ItemNames.IndexOf(AudioNode.GetValue()));
         }
 
         public override void Update()
@@ -97,7 +122,16 @@
             // The handler is detached while syncing so a programmatic selection is not written
             // back to the node. A null or unknown value falls back to "None", as in the constructor.
             ComboBox.SelectionChanged -= ComboBox_SelectionChanged;
-            ComboBox.SelectedIndex = Math.Max(0, AudioList.IndexOf(AudioNode.GetValue()));
+            if (ItemNames != AudioList)
+            {
+                // The folder was read again since this view built its items, so rebuild them
+                // from the new list; this also selects the node's value.
+                BuildItems();
+            }
+            else
+            {
+                ComboBox.SelectedIndex = Math.Max(0, ItemNames.IndexOf(AudioNode.GetValue()));
+            }
             ComboBox.SelectionChanged += ComboBox_SelectionChanged;
         }
 
@@ -105,7 +139,7 @@
         {
             // Comparing with the node's current index skips the write and refresh when the
             // selection already matches the node.
-            if (AudioList.IndexOf(AudioNode.GetValue()) != ComboBox.SelectedIndex)
+            if (ItemNames.IndexOf(AudioNode.GetValue()) != ComboBox.SelectedIndex)
             {
                 if(ComboBox.SelectedIndex == 0)
                 {
@@ -113,7 +147,7 @@
                 }
                 else
                 {
-                    AudioNode.SetValue(AudioList[ComboBox.SelectedIndex]);
+                    AudioNode.SetValue(ItemNames[ComboBox.SelectedIndex]);
                 }
                 PanelManager.Refresh(true);
             }
@@ -125,7 +159,7 @@
             {
                 return;
             }
-            String audioName = AudioList[ComboBox.SelectedIndex];
+            String audioName = ItemNames[ComboBox.SelectedIndex];
             if (!String.IsNullOrEmpty(audioName))
             {
                 // The list stores names without the extension, so the full path is rebuilt from
@@ -133,5 +167,14 @@
                 PanelManager.Play(Directory.GetCurrentDirectory() + "\\" + AudioFolder + audioName + ".mp3");
             }
         }
+
+        private void ReloadButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Reads the folder again so sounds added or removed while the editor is open show up
+            // without a restart. This view rebuilds now; other audio views keep their own list
+            // until their next Update, so their selections still write the names they show.
+            AudioList = ReadAudioList();
+            Update();
+        }
     }
 }
